The info panel shows the description, gene entries and stat page all at once. The class already declares a bio/stats page type and two tab depths, but nothing uses them, so players cannot switch between a bio view and a stats view. Add bio and stats tabs to the panel. Only the chosen page should be visible, and its tab should sit in front. The panel should reopen on the page the player last chose, and a caller should be able to open it on a specific page. On Android, pressing back on the stats page should return to the bio page instead of closing the panel. Panels without tabs set up must behave exactly as they do now.

The menu builds one frame for the selected entity. `Init` resolves placeholders and fills in the title and description. It chooses between a static icon and a looping animation, adds gene entries and the rename field for monsters, and decides whether the island list appears. It then calls `statPage.Init(target)`, followed by `ScaleToScreen()` and `Show()`. No step decides whether the bio content or the stat page is visible, so both are active at once.

The class already has the parts of a tab design that was never finished. There is a public `InfoPage` enum with `BIO` and `STATS`, and there are `TAB_DEPTH_BACK = 2` and `TAB_DEPTH_FRONT = 7`. Nothing references any of them. Those values only make sense as NGUI widget depths, with the active tab drawn above the frame and the inactive one drawn below it. That is the missing feature, and it belongs to this menu's own job.

I want three inspector references: one widget for each tab, and one `GameObject` that holds the bio content. The stat page already has a reference, `statPage`, so its `gameObject` serves as the stats root. A single `SetPage(InfoPage)` method does the work. It activates one root, deactivates the other, and assigns `TAB_DEPTH_FRONT` to the chosen tab and `TAB_DEPTH_BACK` to the other through `UIWidget.depth`. Two parameterless handlers, `BioTabPressed` and `StatsTabPressed`, let the tab buttons call it through NGUI's event delegates in the inspector. Button events take no arguments, so passing the enum directly from an `OnClick` would be awkward. That is why the handlers exist.

Compatibility matters most, because panel prefabs that predate the tabs will not have these fields assigned. If `SetPage` deactivated the stat page on such a prefab, the stats would disappear with nothing to bring them back. So the switching depends on a `HasTabs` check that requires both tab widgets and the bio root. When any of them is missing, `SetPage` still records the choice but leaves every object and depth alone. The panel then looks exactly as it does today. I prefer this to scattering null checks over each assignment, because a half-wired prefab, such as two tabs but no bio root, should fall back to the untouched layout. It should not hide the stats and show nothing in their place.

The starting page gets a new overload, `Init(UIGameEntity, InfoPage)`, which holds the existing body. The current one-argument `Init` becomes a thin wrapper. The context bar opens the menu with `infoMenuScript.Init(Grid.SelectedEntity)`, so that call keeps compiling and keeps getting the full setup. I chose an overload over an optional parameter so the one-argument method still exists as a real method signature.

The wrapper passes the page the player last chose, held in a private static field that starts at `InfoPage.BIO`. A static is the natural place because each info panel is a new instance that is popped and destroyed. An instance field would forget the choice every time. The instance also keeps `currentPage`, and a read-only `CurrentPage` property exposes it in case the tab buttons or tests want to read the state. The first opening in a session lands on the bio page, which matches the order of the enum.

The call to `SetPage(startPage)` goes right after `statPage.Init(target)` and before `ScaleToScreen()`. Calling it after the stat page is initialised means `StatPageScript.Init` runs while its object is still active. It probably relies on components that are only fully set up when active, so deactivating first would be the riskier order. Calling it before `ScaleToScreen()` and `Show()` means the frame slides in already showing the right page, with no flicker of both pages on the first frame.

Here is a concrete case with a fully wired prefab and a fresh session. The context bar calls `Init(entity)`, which forwards `InfoPage.BIO`. The bio root becomes active, the stat page inactive, the bio tab depth 7 and the stats tab depth 2. When the player taps the stats tab, `SetPage(InfoPage.STATS)` swaps the two roots, sets the bio tab to depth 2 and the stats tab to depth 7, and stores `STATS` as the last page. When they close the panel and open another monster, the wrapper forwards `STATS`, so the new panel opens on the stat page. Under the present code, both openings show description, genes and stats together, and the tabs have no effect because nothing reads them.

The same scenario on an old prefab with no tab references behaves differently. `Init(entity)` still reaches `SetPage(InfoPage.BIO)`, but `HasTabs` is false, so the method only records `BIO` and returns. Description, genes and stats stay visible together, exactly as before. The island list, the animation fitting in `AnimLoaded` and the rename flow are not touched in either case.

The Android back button needs one decision. Today `AndroidBackPressed` calls `base.AndroidBackPressed()`, then re-selects the target on its grid and clears `deselectOnPop`. With tabs, the expected back behaviour on a secondary page is to return to the primary page first. So when `HasTabs` is true and `currentPage` is `STATS`, the override switches to `BIO` and returns before the base call. The menu then stays open and the grid selection is not touched. Any other case falls through to the existing lines unchanged. On an untabbed prefab, `HasTabs` is false, so back always closes as it does now.

The remaining edge cases are minor. Gene entries are added under `monsterGenes` and activated for monsters. If the grid sits inside the bio root, deactivating the root hides them and reactivating it shows them again. Their own active flag is never cleared, so nothing has to be re-laid out. For non-monsters, the bio page simply holds the description, and the tabs work the same way. The rename input and the pencil sprite probably sit in the frame header, next to the title, rather than inside the bio root. If a prefab puts them inside it, they hide with the bio page, which is acceptable. Switching pages does not touch `nameInput`, so a pending rename keeps its value.

Several comments need to describe the new behaviour. The file header explains what the panel shows and how rename works, so it gains a sentence on the tabs and the remembered page. The tab depth constants get a short comment explaining which tab receives which depth. The new fields and methods get summaries in the same `///` style the class already uses for `TWEEN_DELAY` and `requestManager`. No existing comment becomes false. The tween, placeholder and rename comments describe code that this work does not touch.

A test should pin several things on a prefab with both tabs and a bio root assigned. After `SetPage(InfoPage.STATS)`, the stat page is active, the bio root inactive, and the depths are 2 for bio and 7 for stats. `SetPage(InfoPage.BIO)` restores the reverse. The one-argument `Init` opens on whatever page was chosen last. On the same prefab, a back press on the stats page leaves the menu open and shows the bio page, and a back press on the bio page closes it as before. On a prefab with none of the three references, both pages must stay active after `Init`. A back press on that prefab must still close the menu.

I am leaving out tab highlighting and label colours. The two depths already separate the active tab visually, and the class defines no other visual states for tabs. Adding colours would mean inventing styling the panel's assets do not suggest.

@@ -4,6 +4,8 @@
  * the island list. Awake moves both frames one screen width to the right and records the
  * positions, so Show slides them in and Pop slides them back. A rename goes through ValidateName
  * before a rename command is priced, validated and executed.
+ * When the bio and stats tabs are assigned, only one of the two pages is visible at a time. The
+ * panel opens on the page last chosen in this session unless the caller asks for a specific one.
  */
 using UnityEngine;
 using UnityCommon;
@@ -34,6 +36,9 @@
 	/// </summary>
 	const float TWEEN_DELAY = 0.15f;
 
+	/// <summary>
+	/// Widget depths for the page tabs: the tab of the visible page is drawn in front, the other behind.
+	/// </summary>
 	const int TAB_DEPTH_BACK = 2;
 	const int TAB_DEPTH_FRONT = 7;
 
@@ -55,10 +60,35 @@
 	public AnimRenderer2D objectAnim;
 	public MonsterInfoIslandList islandList;
 
+	/// <summary>
+	/// Page tabs and the root of the bio page. When any of them is left unassigned, the panel has
+	/// no tabs and shows the bio content and the stat page together.
+	/// </summary>
+	public UIWidget bioTab;
+	public UIWidget statsTab;
+	public GameObject bioPage;
+
 	TweenPosition objectTween;
 	TweenPosition islandTween;
 
 	bool deselectOnPop = true;
+
+	InfoPage currentPage = InfoPage.BIO;
+
+	/// <summary>
+	/// The page chosen most recently in any info panel. New panels open on it.
+	/// </summary>
+	static InfoPage lastPage = InfoPage.BIO;
+
+	public InfoPage CurrentPage
+	{
+		get { return currentPage; }
+	}
+
+	bool HasTabs
+	{
+		get { return bioTab != null && statsTab != null && bioPage != null; }
+	}
 
 	/// <summary>
 	/// Loads structure animations asynchronously. Its callback may arrive after this menu is gone.
@@ -93,7 +123,18 @@
 		islandTween.SetStartToCurrentValue();
 	}
 
+	/// <summary>
+	/// Opens the panel on the page that was chosen last.
+	/// </summary>
 	public void Init(UIGameEntity targetEntity)
+	{
+		Init(targetEntity, lastPage);
+	}
+
+	/// <summary>
+	/// Opens the panel on the given page.
+	/// </summary>
+	public void Init(UIGameEntity targetEntity, InfoPage startPage)
 	{
 		// A placeholder is swapped for the entity it replaces, so every later read in this menu
 		// uses the real entity.
@@ -227,6 +268,9 @@
 		}
 
 		statPage.Init(target);
+
+		// The stat page is initialised while still active. Its page is chosen before the frame slides in.
+		SetPage(startPage);
 		
 		ScaleToScreen();
 		Show();
@@ -348,6 +392,37 @@
 		{
 			UIManager.Instance.PopSpecificMenu(gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Shows the bio or the stats page and brings that page's tab to the front. Without tabs, the
+	/// choice is only recorded and both pages stay visible.
+	/// </summary>
+	public void SetPage(InfoPage page)
+	{
+		currentPage = page;
+		lastPage = page;
+
+		if (!HasTabs)
+			return;
+
+		bool showBio = page == InfoPage.BIO;
+
+		bioPage.SetActive(showBio);
+		statPage.gameObject.SetActive(!showBio);
+
+		bioTab.depth = showBio ? TAB_DEPTH_FRONT : TAB_DEPTH_BACK;
+		statsTab.depth = showBio ? TAB_DEPTH_BACK : TAB_DEPTH_FRONT;
+	}
+
+	public void BioTabPressed()
+	{
+		SetPage(InfoPage.BIO);
+	}
+
+	public void StatsTabPressed()
+	{
+		SetPage(InfoPage.STATS);
 	}
 
 	ValidateResult ValidateName(string s)
@@ -408,6 +483,13 @@
 	
 	public override void AndroidBackPressed ()
 	{
+		// With tabs, a back press on the stats page returns to the bio page and keeps the menu open.
+		if (HasTabs && currentPage == InfoPage.STATS)
+		{
+			SetPage(InfoPage.BIO);
+			return;
+		}
+
 		base.AndroidBackPressed ();
 		// The back press re-selects the target on its grid.
 		target.Grid.AttemptSelectEntity(target, false);
